When a mailbox folder holds more than one cached Autodiscover response for the same user, or several stores of an account each have one, the lookup settles for whichever it meets first. That can be a stale leftover from before a mailbox was moved, and whoever reads the result then draws conclusions from outdated settings. Let callers ask for the most recently written matching response across all of the account's stores, together with a namespace manager that belongs to that same document. Callers who do not ask for this must keep getting the first match.

Execute clears AutoDiscoverXml, walks Account.AllStores, loads candidate files and returns as soon as IsAutoDiscoverForUser accepts one. Nothing in that decision looks at the age of a file. The header says every file whose name ends in Autodiscover.xml is a candidate, so one folder can offer several documents carrying the same AutoDiscoverSMTPAddress, and the winner is simply the one that comes up first.

That matters because these files are cached server responses. If a mailbox has moved, an old response and a current one can both name the same user, and the address comparison cannot tell them apart. The account discovery code takes AutoDiscoverXml and NamespaceManager straight after Execute and decides from them whether the account is on Microsoft's online service, so a stale document can lead it to the wrong answer with no sign that a better one was next to it.

Take a folder with two files that both match the user, the first one met written on 3 March 2021 and the second on 10 June 2023. Today the 2021 document matches, goes into AutoDiscoverXml, and the method returns without ever opening the 2023 one. With the option on, the 2021 document becomes the match in hand, the 2023 file has a later write time and is therefore loaded, it matches too, and it replaces the first. With the option off, the result is the 2021 document, exactly as now.

I make this a boolean property, PreferNewest, that defaults to false, instead of changing the rule for everyone. Existing callers build the context with a bare constructor and only set Account, and they should get the same document as before after the same amount of work. A property also fits the way this class already takes its input. Since one instance is reused from account to account, the setting persists between runs, while the record of the newest match lives in locals of Execute and so starts afresh each time.

A tempting shorter route is to sort the files of each folder by write time, newest first, and keep the early return. That only finds the newest file within the first folder that has a match; a fresher response belonging to a later store would still lose. Comparing against one running newest match across the whole walk covers both cases, so with the option on the method does not return early.

Walking everything means more parsing, so I read the write time before loading and skip any file that is not later than the match in hand. Two stores may well keep their OST in the same folder, in which case the same files come up twice. In the example above, the second pass compares the 2021 file and the 2023 file with the 2023 match, finds neither later, and parses nothing again. A non-matching file newer than the match does get parsed on each pass, which is a small cost and keeps the logic simple. When two matches have equal write times the first one met stays, in keeping with today's order.

NamespaceManager needs care. It is assigned for every document that loads, before the match is tested. With the early return, the last assignment always belongs to the matching document, but once the walk continues a later non-matching file would leave its own manager behind. The caller would then hold a document paired with a manager built on another document's name table. I therefore keep the manager together with the newest match and put both in the public properties after the loop. When nothing matches, that step is skipped and NamespaceManager stays with the last document read, as its summary already says.

Reading the write time touches the file system and can throw, so it sits inside the existing try, next to the load, where a failure affects that one file only. I read it only when the option is on; otherwise a file whose timestamp cannot be read but whose content can would stop matching for callers who never asked for any of this. The write time is an approximation of freshness, since copying or restoring files can disturb it, but it needs no assumption about what else the response contains.

There is one trade-off to accept. With the option on, later stores are examined even after a match, so an exception raised while walking one of them, outside that try, reaches the caller where the early return would have avoided it. I leave that alone, because swallowing it would hide a search that did not finish, and a caller asking for the newest response should know.

Tests should use a temporary folder with explicitly set write times. They should pin that the default still returns the first match, that the option returns the later one whichever order the files come in, and that a newer file for another address neither wins nor leaves its manager in NamespaceManager. A case with two stores in different folders, the newer match in the second, would guard against falling back to a per-folder choice. The store and account interfaces can probably be mocked for this.

@@ -2,9 +2,11 @@
  * Finds the cached Exchange Autodiscover response that belongs to an account's current user.
  * Execute walks every store of Account, and for each mailbox store whose OST folder exists it
  * loads each file whose name ends in Autodiscover.xml and compares that document's
- * AutoDiscoverSMTPAddress with the user's SMTP address. The first match is kept in
- * AutoDiscoverXml, and NamespaceManager holds the autoD prefix mapping that callers need to query
- * it. Account must be set before Execute runs.
+ * AutoDiscoverSMTPAddress with the user's SMTP address. By default the first match is kept in
+ * AutoDiscoverXml and the search ends there. With PreferNewest set, the search goes through all
+ * stores and keeps the match whose file was written last; files no newer than the match in hand
+ * are then not loaded. NamespaceManager holds the autoD prefix mapping that callers need to query
+ * the kept document. Account must be set before Execute runs.
  */
 using Redemption;
 using System;
@@ -24,16 +26,30 @@
         public virtual XmlDocument AutoDiscoverXml { get; set; }
         /// <summary>
         /// Reassigned for every file that loads, not only for the match, so after a run with no
-        /// match it belongs to the last document read.
+        /// match it belongs to the last document read. After a run with a match it belongs to the
+        /// document in AutoDiscoverXml, even if PreferNewest made the search read further files.
         /// </summary>
         public XmlNamespaceManager NamespaceManager { get; set; }
+        /// <summary>
+        /// When true, Execute examines all stores and keeps the matching file with the latest write
+        /// time; of equally old matches the first one found stays. When false, the default, the
+        /// first match ends the search whatever its age.
+        /// </summary>
+        public bool PreferNewest { get; set; }
 
 
         public override void Execute()
         {
-            // Stops at the first matching file; if none match, AutoDiscoverXml is null (the
-            // instance is shared across accounts, so the previous account's XML must not remain).
+            // Stops at the first matching file unless PreferNewest is set; if none match,
+            // AutoDiscoverXml is null (the instance is shared across accounts, so the previous
+            // account's XML must not remain).
             AutoDiscoverXml = null;
+
+            // The newest match so far; these stay unset unless PreferNewest is set.
+            XmlDocument newestXml = null;
+            XmlNamespaceManager newestNamespaceManager = null;
+            DateTime newestWrittenUtc = DateTime.MinValue;
+
             foreach (object store in Account.AllStores)
             {
                 // Stores of any other type make the cast yield null and are skipped.
@@ -55,18 +71,34 @@
                             xmlDoc.XmlResolver = null;
                             try
                             {
+                                // Only a file written after the match in hand can replace it, so
+                                // others are not parsed. This also spares a second reading of the
+                                // match when two stores share a folder.
+                                DateTime writtenUtc = PreferNewest ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+                                if (newestXml != null && writtenUtc <= newestWrittenUtc)
+                                {
+                                    continue;
+                                }
+
                                 xmlDoc.Load(file);
 
                                 var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
                                 namespaceManager.AddNamespace("autoD", "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a");
                                 NamespaceManager = namespaceManager;
 
-                                // Returning here means later files and stores are never examined
-                                // once one document matches.
                                 if (IsAutoDiscoverForUser(xmlDoc, namespaceManager, Account.CurrentUser.SMTPAddress))
                                 {
-                                    AutoDiscoverXml = xmlDoc;
-                                    return;
+                                    if (!PreferNewest)
+                                    {
+                                        // Returning here means later files and stores are never
+                                        // examined once one document matches.
+                                        AutoDiscoverXml = xmlDoc;
+                                        return;
+                                    }
+
+                                    newestXml = xmlDoc;
+                                    newestNamespaceManager = namespaceManager;
+                                    newestWrittenUtc = writtenUtc;
                                 }
                             }
                             catch (Exception e)
@@ -79,6 +111,14 @@
                     }
                 }
             }
+
+            if (newestXml != null)
+            {
+                // Files read after the match have replaced NamespaceManager, so it is set back to
+                // the one that belongs to the kept document.
+                AutoDiscoverXml = newestXml;
+                NamespaceManager = newestNamespaceManager;
+            }
         }
 
         bool IsAutoDiscoverForUser(XmlDocument autoDXml, XmlNamespaceManager namespaceManager, string smtpAddress)
